The spline builder mixes separate jobs in the same methods. Producing the segment also covers running the Bezier conversion, with its assumptions about the result. Producing the path also covers deciding whether the spline can be drawn and styling the stroke. A reader has to untangle these before touching any one of them safely. Please simplify it so that the drawable check, the conversion, the segment and the path styling can each be read and changed alone. Behaviour must not move: same points, same stroke, same null for a spline with nothing to draw, same exceptions.

MakeSegment currently does two things in one body. It runs EntityToBezierConverter on the entity, takes the first result and casts it to BezierGroupEntity. It then drops the leading control point and wraps the rest in a PolyBezierSegment. Half of its comments concern what the converter may return and half concern how a WPF figure consumes points. Those are unrelated concerns, joined only by a local called bge.

Make has the same trouble in a different form. It opens with a negative, two-part condition and a comment noting that the entity's own ControlPoints are tested rather than Geometry.ControlPoints. Then it returns null, or falls through to an initializer that builds the geometry and sets fill, brush, thickness and caps. The rule for what counts as drawable therefore sits inside a method that is mostly about appearance, and that rule is the subtle part.

I want each decision to have one home. The drawable rule becomes a private property, HasCurve, stated positively: geometry is present and there is at least one control point. The conversion becomes ConvertToBezier, which carries the warning about the cast and about First throwing. The styling becomes MakePath, which receives a finished Geometry. Make is then a single choice between a path and null, and MakeSegment a single construction.

Negating the condition needs care. The present test is Geometry == null || !ControlPoints.Any(), and its exact negation is Geometry != null && ControlPoints.Any(). Both forms look at Geometry first and stop there when it is null, so ControlPoints is still not read for a spline without geometry. That matters because reading the points probably depends on the geometry being there, and swapping the operands could turn a quiet null into an exception.

Take a spline whose conversion yields a group with four control points, P0 to P3. Today bge.ControlPoints.Skip(1) passes P1, P2 and P3 to PolyBezierSegment with the stroked flag true. Afterwards ConvertToBezier returns that same group and the same Skip(1) passes the same three points. With seven points, six remain, which is two complete triples, in both versions. For a spline with geometry but an empty ControlPoints, the old condition is true and Make returns null; HasCurve is false and Make returns null as well.

Failure cases keep their shape too. If the converter returns an empty sequence, First still throws, and if the first item is some other entity type, the cast still throws. I keep the cast expression as it stands rather than filtering with OfType, because filtering would silently skip an unexpected first result and use a later one. That would change which curve is drawn, and this work should not hide a broken assumption.

One ordering detail shifts inside Make. Today the Path object is created and then MakeGeometry runs as part of its initializer; afterwards the geometry is built first and handed to MakePath. If building it throws, the exception leaves Make just as before and no Path reaches the caller either way. ToolBrush is still read only after the geometry exists, so a conversion failure still comes ahead of any brush lookup.

I considered going further and taking the figure's start from the first converted point, since the comment in MakeSegment says the figure starts from the spline's own Start. It would bring the two halves of the curve together, but it only gives the same picture if the converter always begins exactly at Start, and that would have to be checked first. I also thought about storing the converted group in a field. That would alter when conversion happens and what is seen if the entity changes between calls, so ConvertToBezier simply converts each time it is asked. The new members stay private, and the public methods keep their names and signatures.

The opening comment credits MakeSegment with running the converter, so it has to name the new division of work. For tests, I would pin that Make returns null both for missing geometry and for an empty point list, and that a drawable spline yields a Path with transparent fill, thickness 1 and round caps at both ends. A check that the segment holds every converted point except the first would guard the part most easily broken. Such tests probably need an STA thread, because Path is a WPF element.

@@ -1,7 +1,8 @@
 /*
- * Builds a stroked WPF Path for a spline by converting it to Bezier form: MakeSegment runs
- * EntityToBezierConverter and turns its first result into a PolyBezierSegment, and the figure is
- * closed exactly when the spline is.
+ * Builds a stroked WPF Path for a spline by converting it to Bezier form: ConvertToBezier runs
+ * EntityToBezierConverter and hands back its first result, MakeSegment turns that result into a
+ * PolyBezierSegment, and the figure is closed exactly when the spline is. HasCurve decides whether
+ * there is anything to draw, and MakePath holds the stroke styling.
  */
 using System.Linq;
 using System.Windows;
@@ -23,14 +24,18 @@
             _entity = entity;
         }
 
+        // Unlike the Bezier builders, this tests the entity's ControlPoints rather than
+        // Geometry.ControlPoints; a spline with no geometry or no points has no curve.
+        private bool HasCurve
+        {
+            get { return _entity.Geometry != null && _entity.ControlPoints.Any(); }
+        }
+
         public PathSegment MakeSegment()
         {
-            // The cast assumes the converter's first result is a BezierGroupEntity; First throws
-            // if the converter returns nothing.
-            BezierGroupEntity bge = (BezierGroupEntity)new EntityToBezierConverter().Convert(_entity).First();
             // Skipping the first converted point leaves only the curve triples, since the figure
             // takes its start from the spline's own Start.
-            return new PolyBezierSegment(ToPoint(bge.ControlPoints.Skip(1)), true);
+            return new PolyBezierSegment(ToPoint(ConvertToBezier().ControlPoints.Skip(1)), true);
         }
 
         public IEnumerable<PathSegment> MakeSegments()
@@ -55,15 +60,15 @@
 
         public Path Make()
         {
-            // Unlike the Bezier builders, this tests the entity's ControlPoints rather than
-            // Geometry.ControlPoints; a spline with no geometry or no points gives null.
-            if (_entity.Geometry == null || !_entity.ControlPoints.Any())
-            {
-                return null;
-            }
+            // A spline with no curve gives null rather than an empty Path.
+            return HasCurve ? MakePath(MakeGeometry()) : null;
+        }
+
+        private Path MakePath(Geometry geometry)
+        {
             return new Path
             {
-                Data = MakeGeometry(),
+                Data = geometry,
                 Fill = Brushes.Transparent,
                 Stroke = ToolBrush,
                 StrokeThickness = 1,
@@ -71,5 +76,12 @@
                 StrokeEndLineCap = PenLineCap.Round,
             };
         }
+
+        private BezierGroupEntity ConvertToBezier()
+        {
+            // The cast assumes the converter's first result is a BezierGroupEntity; First throws
+            // if the converter returns nothing.
+            return (BezierGroupEntity)new EntityToBezierConverter().Convert(_entity).First();
+        }
     }
 }
